The season tabs and the episode list in the series card can disagree. If one season's episodes cannot be fetched, later tabs open the wrong season, or no tab works at all. After switching to another media, the previous series' episodes stay clickable, and a slow earlier load can overwrite the newer one. A tab clicked while episodes are loading is forgotten. Each tab should show its own season of the current media, empty if that season has nothing. Old content should go as soon as the media changes, even to one without seasons, and an early tab click should be honoured.

The card keeps two things that must match by position: the season tabs and allEpisodes, a list of episode lists. SeasonTab_ItemClick takes the position of the clicked item and uses it directly as an index into allEpisodes. That only works if entry number n always belongs to season number n, and if both sides come from the same media. The present code guarantees neither.

The first break is in LoadAllEpisodes. It fetches one result per season, and the comment there rightly says that WhenAll keeps them in season order. Straight afterwards, though, the null results are dropped with a Where before the list is stored. The order survives but the positions do not: every season after a missing one moves down by one.

Take three seasons where the second fetch gives null. The results are e1, null, e3, and allEpisodes becomes e1, e3. Clicking the second tab gives index 1 and shows e3, which is the third season under the second tab. Clicking the third tab gives index 2, which is not below the count of 2, so the handler returns and nothing happens. If the first season is the missing one, the list shown initially is the second season's. With one entry kept per season, the stored list is e1, an empty list, e3, and all three positions are right.

A fetch that throws is worse than one that returns null. Task.WhenAll then throws as well, allEpisodes is never assigned, and every tab is dead or, after a switch, still backed by older lists. The cause is the same, one season deciding what the others show, so I want both outcomes handled in one place: a small method that fetches a single season and answers with an empty list when there is no result. The catch has no logging, and I accept that a failed season then looks like an empty one. Today the failure is not explained to the user either, and this way the other tabs at least work.

The second break is about which media the data belongs to. LoadSeasons reads the Media property, awaits the season fetch, and assigns Seasons without asking whether Media has changed in the meantime. LoadAllEpisodes reads Media again and then awaits for longer still. If series A is set and then series B, two loads run side by side and the one that finishes last wins. With A slow and B quick, the card ends up showing A's tabs and episodes while Media is B.

Even without a slow fetch there is a window. Once B's seasons arrive, the tabs are B's, but allEpisodes still holds A's lists until all of B's episodes are in. A click on B's second tab in that window shows A's second season, and playing from it starts an episode of the wrong series. The comment on the field says it stays null until LoadAllEpisodes finishes, which is only true for the first load. When B has no seasons at all, LoadSeasons returns after replacing the tabs and A's episodes simply remain.

So each load has to begin from an empty state. I want Load to reset the selected position, set allEpisodes back to null, and assign empty lists to Seasons and Episodes before it does anything else. This happens before the check for a null media and before the check for an item without a series, so both of those cases also end with an empty card instead of the previous series. It is a visible difference: the old content disappears at once and does not linger until the new seasons arrive. I prefer a short blank to episodes that play something else.

For overtaken loads I considered comparing the captured media with the current one after each await. That misses going from A to B and back to A: the first A load would pass the comparison and run on beside the second. A counter that goes up with each load has no such gap. Load takes its number before the first await, and both continuations return if the number is no longer the latest. Cancelling the requests would be the other option, but the Store calls here take no token, and dropping late results is enough for correctness.

The counter is a plain int. The continuations assign view properties, so they already depend on resuming on the UI thread, and I rely on the same assumption. I also pass the captured media into LoadSeasons, so that the type check and the id come from the same object. LoadAllEpisodes repeats that type check today, but it is only reached from LoadSeasons after the check has passed, so it can rely on that and needs just the number.

The last mismatch is the early click. While allEpisodes is null the handler returns, and when the lists arrive position 0 is shown whatever was clicked. A user who picks the third tab during loading probably sees that tab highlighted over the first season's episodes. If I keep the clicked position in a field and show that position both on a click and on arrival, the two paths cannot diverge. With nothing clicked the field is 0, so the first season still opens by default.

That leaves a choice about what opens when the first season has no episodes. Skipping ahead to the first season with content would resemble today's result when the first fetch is null, but it would put another season's episodes on screen while nothing says so. I keep to position 0 and show an empty list. The bounds check stays in the shared method, since the position comes from the tab control and the count from the fetch.

One limit stays. The position is still found by IndexOf on the clicked item, so if two seasons carry the same name, the lookup probably lands on the first of them. Solving that would mean changing what the tabs are bound to, which depends on the markup, so I leave it out. Seasons and Episodes keep their names and types. The only outside references I know of are the type registrations for XAML, which need nothing from the members. If some caller fills Seasons or Episodes by hand before setting Media, the reset would clear that, and this still has to be checked.

A test should use a Store whose answers can be held back. It should pin down that, with three seasons and a null or throwing second one, index 1 shows an empty list and index 2 shows the third season. It should set A, then B, release B first and A last, and expect B's seasons and episodes at the end, then do the same for A, B, A with only the latest load counting.

Two smaller cases complete it. Clicking the third tab before the episodes are released should show the third season once they are, and setting a new media after that should open on the first season again. Setting a media with neither the Series type nor a SeriesId after a series should leave both lists empty, and so should a series for which no seasons come back.

@@ -1,8 +1,9 @@
 /*
  * Shows a series as season tabs over an episode list and plays an episode when it is clicked.
- * Setting Media starts Load, which resolves the series id, fetches seasons from the Store, then
- * fetches every season's episodes concurrently into allEpisodes. A tab click uses the tab's
- * position as the index into allEpisodes. Playback asks the Store for playback info and gives a
+ * Setting Media starts Load, which empties the view, resolves the series id, fetches seasons from
+ * the Store, then fetches every season's episodes concurrently into allEpisodes, one entry per
+ * season. A tab click uses the tab's position as the index into allEpisodes. A load overtaken by
+ * a newer Media drops its results. Playback asks the Store for playback info and gives a
  * direct URL to the player for this view's context, falling back to PlaybackNavigationUtil
  * otherwise.
  */
@@ -31,9 +32,21 @@
     private List<EmbyMedia>? episodes;
 
     /// <summary>
-    /// Stays null until LoadAllEpisodes finishes, so earlier tab clicks do nothing.
-    /// </summary>
-    private List<List<EmbyMedia>> allEpisodes;
+    /// Episode lists of the current media, one entry per season in tab order. Null from the start
+    /// of a load until LoadAllEpisodes finishes.
+    /// </summary>
+    private List<List<EmbyMedia>>? allEpisodes;
+
+    /// <summary>
+    /// Position of the season to show. A tab clicked before the episodes arrive is remembered here
+    /// and shown once they do.
+    /// </summary>
+    private int selectedSeason;
+
+    /// <summary>
+    /// Goes up with every load, so a load can tell that a newer one has overtaken it.
+    /// </summary>
+    private int loadVersion;
 
     public SeriesCardView()
     {
@@ -161,34 +174,65 @@
         var clickedItem = e.ClickedItem;
 
         int index = listView.Items.IndexOf(clickedItem);
-        if (allEpisodes == null || index < 0 || index >= allEpisodes.Count)
-            return;
-
-        this.Episodes = allEpisodes[index];
+        if (index < 0)
+            return;
+
+        selectedSeason = index;
+        ShowSelectedSeason();
+    }
+
+    private void ShowSelectedSeason()
+    {
+        // While the episodes are still loading there is nothing to show; LoadAllEpisodes calls
+        // this again when they are in.
+        if (allEpisodes == null || selectedSeason >= allEpisodes.Count)
+            return;
+
+        this.Episodes = allEpisodes[selectedSeason];
     }
 
     private async Task Load()
     {
-        if (media == null)
-        {
-            return;
-        }
-        await LoadSeasons();
-    }
-
-    private async Task LoadSeasons()
+        // Both are taken before the first await, since Media can change during any of them.
+        int version = ++loadVersion;
+        var target = media;
+
+        // Cleared first, so no tab or episode of the previous media can be clicked meanwhile, and
+        // none is left over when the new media has no seasons.
+        ClearSeries();
+
+        if (target == null)
+        {
+            return;
+        }
+        await LoadSeasons(target, version);
+    }
+
+    private void ClearSeries()
+    {
+        selectedSeason = 0;
+        allEpisodes = null;
+        Seasons = [];
+        Episodes = [];
+    }
+
+    private async Task LoadSeasons(EmbyMedia target, int version)
     {
         // Works for a series itself or an item belonging to one; anything else has no seasons.
-        if (Media.Type != "Series" && string.IsNullOrEmpty(Media.SeriesId))
-        {
-            return;
-        }
-        var serialId = Media.Type == "Series" ? Media.Id : Media.SeriesId;
+        if (target.Type != "Series" && string.IsNullOrEmpty(target.SeriesId))
+        {
+            return;
+        }
+        var serialId = target.Type == "Series" ? target.Id : target.SeriesId;
 
         var tmpSeasons = await BeanManager.XGET<Store>().GetSeason(serialId);
 
-        // Set before the empty check so a previous series' tabs are replaced even when none come
-        // back.
+        // A newer Media took over during the fetch; its own load fills the view.
+        if (version != loadVersion)
+        {
+            return;
+        }
+
         Seasons = [.. tmpSeasons];
 
         if (tmpSeasons.Count == 0)
@@ -196,34 +240,45 @@
             return;
         }
 
-        await LoadAllEpisodes();
-    }
-
-    private async Task LoadAllEpisodes()
-    {
-        if (Media.Type != "Series" && string.IsNullOrEmpty(Media.SeriesId))
-        {
-            return;
-        }
-
+        await LoadAllEpisodes(version);
+    }
+
+    private async Task LoadAllEpisodes(int version)
+    {
         var store = BeanManager.XGET<Store>();
 
          // One GetEpisodes call per season runs concurrently; WhenAll keeps the results in season
          // order.
          var results = await Task.WhenAll(
-            this.seasons.Select(async season => await store.GetEpisodes(season.SeriesId, season.Id)));
-
-         allEpisodes = results
-         .Where(item => item != null)
-         .Cast<List<EmbyMedia>>()
-         .ToList();
-
-         if (allEpisodes.Count == 0)
-         {
-             return;
-         }
-
-        // The first list fetched is shown initially.
-        this.Episodes = allEpisodes[0];
+            this.seasons.Select(season => LoadSeasonEpisodes(store, season)));
+
+        // Same as in LoadSeasons: late results of an overtaken load are dropped.
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        // Every season keeps its entry, even an empty one, so positions match the tabs.
+        allEpisodes = [.. results];
+
+        // The first season, unless a tab was clicked while the episodes were loading.
+        ShowSelectedSeason();
+    }
+
+    /// <summary>
+    /// Episodes of one season, or an empty list when they cannot be fetched, so that one season
+    /// neither shifts nor blocks the others.
+    /// </summary>
+    private static async Task<List<EmbyMedia>> LoadSeasonEpisodes(Store store, EmbyMedia season)
+    {
+        try
+        {
+            var fetched = await store.GetEpisodes(season.SeriesId, season.Id);
+            return fetched is List<EmbyMedia> list ? list : [];
+        }
+        catch
+        {
+            return [];
+        }
     }
 }
